When a position control, tuning mode or tuning feature code has no display name, the text shown is just "(Unknown)". Every unrecognised value looks the same, so a user or support engineer reading the screen cannot tell which code the axis holds.

The text for such a code should still begin with "(Unknown)", but be followed by a space and the code in decimal, for example "(Unknown) 3". This should hold for all three kinds of code. Codes that have a name must keep showing exactly the name they show today, and the response value must stay a plain number.

The three converters that have a name table all end the same way: they call GetValue on the table and, when that yields null, return the literal "(Unknown)". The code is in the method's hands at that point and is simply dropped. So the text says that something is not recognised but not what it is, which is the one fact a person needs to look the value up in a manual or report it.

The tables are small, so the fallback is easy to reach. The position control table has entries for 0, 1 and 2, the mode table has the single key 1, and the feature table holds only 2, 4, 6 and 8. A byte can carry 256 values, so most of what could arrive has no name. The mode case stands out: 0 has no entry, and 0 is what a byte property holds before anything assigns it. Today a mode of 0 and a mode of 7 both read "(Unknown)", though the first probably means "not set yet" and the second a mode this program does not know.

There is a similar hint on the feature side. ModeCtrlTrackingValues lists 5, 6, 7 and 8, while the feature table names only the even codes. If both deal with the same setting, which is probable but still to be checked, then 5 and 7 are values the program expects to meet and yet has no text for. I do not want to invent names for them, since that needs resource strings and knowledge of what those codes mean. Showing the number is honest and works for any code.

For the format I keep "(Unknown)" whole and put the code after it, separated by a space. I considered placing the number inside the brackets, which reads a little tighter, but it breaks up the marker. Anything that searches for "(Unknown)" at the start of the text keeps working with my form. An exact comparison against "(Unknown)" would stop matching under either form, so a search of the rest of the program for that literal is worth doing before this goes out.

With concrete values: position control code 3 gives "(Unknown)" under the present lines and "(Unknown) 3" under the new ones. Mode 0 goes from "(Unknown)" to "(Unknown) 0", and mode 7 to "(Unknown) 7", so the two can now be told apart. Feature code 4 has an entry, so it returns the TuningParam_Feature04 text both before and after; the fallback is evaluated only when the lookup yields null.

I could write the longer fallback into each converter, but then the same expression would stand in three places, and a later change to the format could easily miss one. Since all three tables are Dictionary<byte, string>, one private method, GetNameOrUnknown, can take the table and the code, do the lookup and build the fallback. Each converter then only says which table it uses. The marker itself becomes the constant UnknownName, so it is spelled once in code. The lookup stays the same GetValue extension on the same dictionary type, so how a missing key behaves does not change.

One edge case is a code that does have an entry but whose resource string comes back null. The present lines treat that as unknown, because they test the looked-up value and not the presence of the key. I keep that, so such a code would read, say, "(Unknown) 1". That is a little odd for a code the table knows, but more useful than before, because the number points straight at the entry whose text is missing.

I format the code with a plain ToString on the byte, which gives unpadded decimal. The table keys are written with a leading zero, such as 04, but in C# that is still the decimal number 4, so padding would mean nothing here. The header comment says the response code is shown as its decimal number, so the two displays agree in style. The response text has no unknown case and needs no change.

Saved data is not at risk. The condition file writer stores TuneParamPosCtrl, TuneParamMode and TuneParamFeature themselves, not their names, so existing files and newly written ones look the same. What does change is any screen that shows these names: the text grows by up to four characters, a space and three digits. That probably fits wherever a real name fits, but a narrow column is worth a glance.

Several comments state that the result is exactly "(Unknown)", both at the top and inside the converters, and they need to follow. A test should pin one named code per table against its resource text, then position control 3, mode 0 and feature 5 against "(Unknown) 3", "(Unknown) 0" and "(Unknown) 5". A code of 255 is a good upper bound, giving "(Unknown) 255".

@@ -2,10 +2,11 @@
  * Holds the tuning settings for one axis, both as raw byte codes and as typed mechanism, operation
  * and resonance values, and turns those codes into display text. Each name property calls a
  * matching static converter, which looks the code up in a fixed table of resource strings and
- * falls back to "(Unknown)" when nothing is found. The response code has no table and is shown as
- * its decimal number. A separate static check tells whether a code falls in the tracking set. The
- * only state is the instance properties and the read-only static tables, which are filled once
- * when the type is first used.
+ * falls back to "(Unknown)" followed by the decimal code when nothing is found, so that unnamed
+ * codes can be told apart. The response code has no table and is shown as its decimal number
+ * alone. A separate static check tells whether a code falls in the tracking set. The only state is
+ * the instance properties and the read-only static tables, which are filled once when the type is
+ * first used.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         ///  制御方式を追従系と判定する値の一覧です。
         /// </summary>
         private static readonly byte[] ModeCtrlTrackingValues = { 05, 06, 07, 08 };
+
+        /// <summary>
+        ///  名称変換テーブルに該当がない場合の文字列です。後ろに値を付加して表示します。
+        /// </summary>
+        private const string UnknownName = "(Unknown)";
         #endregion 
 
         //============================= メソッド定義
@@ -184,8 +190,8 @@
             // TuneParamPosCtrl changes the text at once. Only codes 0, 1 and 2 have entries, and
             // the text comes from the resources, so it follows the UI culture. For example, 1
             // gives the TuningParam_PosCtrl01 text, while 3 has no entry, and if the lookup yields
-            // null the result is "(Unknown)".
-            return TuneParamPosCtrlNames.GetValue(posCtrl) ?? "(Unknown)";
+            // null the result is "(Unknown) 3".
+            return GetNameOrUnknown(TuneParamPosCtrlNames, posCtrl);
         }
 
         /// <summary>
@@ -196,9 +202,10 @@
         public static string GetTuneParamModeName(byte tuneMode)
         {
             // The mode table holds the single key 1, so any other TuneParamMode value, including
-            // 0, ends in "(Unknown)" whenever the lookup yields null. To give a new mode code a
-            // name, add it to TuneParamModeNamNames together with a matching resource entry.
-            return TuneParamModeNamNames.GetValue(tuneMode) ?? "(Unknown)";
+            // 0, ends in "(Unknown)" plus the code whenever the lookup yields null. For example, 0
+            // gives "(Unknown) 0" and 7 gives "(Unknown) 7". To give a new mode code a name, add
+            // it to TuneParamModeNamNames together with a matching resource entry.
+            return GetNameOrUnknown(TuneParamModeNamNames, tuneMode);
         }
 
         /// <summary>
@@ -209,9 +216,9 @@
         public static string GetTuneParamFeatureName(byte tuneFeature)
         {
             // The feature table holds only the even codes 2, 4, 6 and 8. For example, 4 returns
-            // the TuningParam_Feature04 text, while 3 or 0 fall through to "(Unknown)" whenever
-            // the lookup yields null.
-            return TuneParamFeatureNames.GetValue(tuneFeature) ?? "(Unknown)";
+            // the TuningParam_Feature04 text, while 3 or 0 fall through to "(Unknown) 3" or
+            // "(Unknown) 0" whenever the lookup yields null.
+            return GetNameOrUnknown(TuneParamFeatureNames, tuneFeature);
         }
 
         /// <summary>
@@ -241,6 +248,23 @@
         }
         #endregion
 
+        #region private メソッド定義
+        /// <summary>
+        ///  名称変換テーブルから名称を取得します。
+        ///  該当がない場合は、値を付加した不明文字列を返します。
+        /// </summary>
+        /// <param name="names">名称変換テーブル</param>
+        /// <param name="code">変換する値</param>
+        /// <returns>処理結果文字列</returns>
+        private static string GetNameOrUnknown(Dictionary<byte, string> names, byte code)
+        {
+            // The looked-up text is tested, not the presence of the key, so an entry whose
+            // resource string is null is also shown as unknown. The code follows the marker in
+            // plain decimal without padding.
+            return names.GetValue(code) ?? UnknownName + " " + code.ToString();
+        }
+        #endregion
+
         #region サブクラス定義
         /// <summary>
         /// 機構条件・共振情報
